When an axis limit error covers several sampled points, the move it refers to is simply the one halfway through the list of samples. The description, however, reports the worst overrun of each joint. Following the error can therefore lead to a move that barely exceeds the limit, while the one that needs correcting lies elsewhere. The error should refer to the move where the overrun is most serious, judged fairly between joints with very different ranges, such as rotary and linear ones. Message, description, and the recorded points and overruns should stay as they are.

Each call to Add sets Move to Moves[Moves.Count / 2], so the move that represents the whole error depends only on how many samples have arrived. The overruns play no part in the choice. At the same time the class keeps the worst overrun below MinParam and above MaxParam for each joint, and those are the values worth acting on. The error therefore carries the extreme numbers of one sample and the move of another.

A small example shows it. Take one joint with MinParam -90 and MaxParam 90, and four samples on moves A, B, C and D with values -91, -100, -92 and -91. The worst overrun is -10 and it happens on B. The present line picks index 2, which is C, where the joint is only 2 beyond its limit. Someone who goes to C and corrects it still has the real problem one move earlier.

The middle is not even a dependable middle of the path. I know that the work unit update adds one sample for a move at progress 0 and another at progress 1, so a single move can contribute several entries. Half the sample count then says little about where on the path the trouble sits, and each further sample can shift the choice for no reason related to the limits. Picking the midpoint by path length would cure that part, but it would still ignore how far the joint is out.

So Move should come from the sample with the worst overrun. With one joint that is easy: the largest distance beyond the limit wins. With several joints the raw numbers are not comparable, because a rotary joint probably counts in degrees and a linear one in length units. I divide the overrun by the joint's travel, MaxParam minus MinParam, and compare those shares. In the example the shares are about 0.0056, 0.0556, 0.0111 and 0.0056, so index 1 wins and Move becomes B.

The scaling matters as soon as a second joint is involved. Suppose a linear joint runs from 0 to 2000 and a fifth sample on move E has it at 2020, with the rotary joint back inside its range. Its raw overrun of 20 is larger than the rotary 10, but its share is only 0.01 against 0.0556. By raw size Move would jump to E; by share it stays on B, which is the more serious excursion for that machine axis. The present line would still give index 2, move C, for five samples.

The division needs a thought at its extremes. A joint that is unlimited on one side has infinite travel, so every finite overrun has a share of 0. It ranks behind joints with ordinary limits, but several such samples would tie and the first would always win. A joint whose two limits coincide has zero travel, so any overrun gives an infinite share, which sensibly outranks everything, but again all its samples tie. I settle both by letting the larger raw overrun decide when the shares are equal. That same rule covers an accidental tie between two ordinary joints, where the choice is arbitrary but at least repeatable.

If share and overrun are both equal, the earlier sample stays. A joint that sits at -95 through the whole section therefore points to the move where it first reaches that value, which is a reasonable place to start looking. A sample that leaves no limit at all never takes part in the comparison. If nothing has left a limit yet, I keep the middle sample as the fallback, so Move is still filled after every Add, even for a configuration that turns out to be within range.

I track the winner as the samples come in, with an index and the two numbers needed for the comparison. The alternative is to search all stored configurations again on every call, which repeats work that grows with each sample and would need a second copy of the limit checks. The existing branches already compute the overrun, so they are the natural place to report it. The negative side has to pass its value with the sign turned, because that error is below zero and the comparison wants a magnitude.

What a caller notices is limited to Move. Message is still formatted from Section, Description is still joined from the same lines, and both overrun dictionaries are filled as before. Two comments have to follow: the one above the assignment, which speaks of the middle sample, and the class summary, which should say what Move now stands for.

Tests should pin the four-sample case to B, on both the negative and the positive side, and the mixed case where the linear 20 must not beat the rotary 10. I also want one for a one-sided joint, where the later and larger of two overruns must win, one for an exact tie that keeps the earlier move, and one with only in-range configurations that still yields the middle move. Checking Move after each Add, and not just at the end, confirms that it holds up as samples accumulate.

@@ -3,7 +3,9 @@
  * one error. Each Add appends the point to the section, configuration and move lists. It also
  * keeps, for each joint, the worst overrun below MinParam and the worst above MaxParam. Every call
  * then rebuilds Move, Message and Description from all points so far, so the error reads correctly
- * after any number of calls. Before the first Add, Move is null.
+ * after any number of calls. Move is the move of the point with the most serious overrun, measured
+ * as a share of the joint's travel, so that rotary and linear joints can be compared. Before the
+ * first Add, Move is null.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -24,6 +26,14 @@
 		public List<ACAMMove> Moves { get; private set; } = new List<ACAMMove>();
 		public Dictionary<Joint, double> NegativeLimitErrors { get; private set; } = new Dictionary<Joint, double>();
 		public Dictionary<Joint, double> PositiveLimitErrors { get; private set; } = new Dictionary<Joint, double>();
+
+		// Index in Moves of the sample with the most serious overrun, -1 while no sample has
+		// left a limit.
+		private int worstIndex = -1;
+		// Overrun of that sample as a share of the joint's travel, and its plain size.
+		private double worstShare;
+		private double worstOverrun;
+
 		public AxisLimitError() : base(ErrorTypes.Error, typeof(AxisLimitError).Name, string.Empty, null, 0)
 		{
 		}
@@ -41,6 +51,8 @@
 				if (kv.Value < kv.Key.MinParam)
 				{
 					var error = kv.Value - kv.Key.MinParam;
+					// The error is below zero here, the comparison needs its size.
+					TrackWorst(kv.Key, -error);
 
 					if (!NegativeLimitErrors.TryGetValue(kv.Key, out var currentError))
 					{
@@ -56,6 +68,7 @@
 				if (kv.Value > kv.Key.MaxParam)
 				{
 					var error = kv.Value - kv.Key.MaxParam;
+					TrackWorst(kv.Key, error);
 
 					if (!PositiveLimitErrors.TryGetValue(kv.Key, out var currentError))
 					{
@@ -68,8 +81,9 @@
 				}
 			}
 
-			// The middle sample stands for the whole error; with 4 moves it is index 2.
-			Move = Moves[Moves.Count / 2];
+			// The sample with the most serious overrun stands for the whole error. The middle
+			// sample is used only while no sample has left a limit; with 4 moves it is index 2.
+			Move = Moves[worstIndex >= 0 ? worstIndex : Moves.Count / 2];
 			Message = string.Format(Resources.Resources.sCAMAxisLimitVialotion, Section);
 			var joints = NegativeLimitErrors.Keys.ToList();
 			joints.AddRange(PositiveLimitErrors.Keys);
@@ -103,5 +117,33 @@
 			lines.RemoveAll((s) => s == null);
 			Description = string.Join(Environment.NewLine, lines);
 		}
+
+		/// <summary>
+		/// Remembers the sample appended last if its overrun is more serious than all before.
+		/// </summary>
+		/// <param name="joint">Joint that left its range</param>
+		/// <param name="overrun">Distance beyond the limit, always positive</param>
+		private void TrackWorst(Joint joint, double overrun)
+		{
+			// With a travel of 180, an overrun of 10 counts more than an overrun of 20 with a
+			// travel of 2000.
+			var share = overrun / (joint.MaxParam - joint.MinParam);
+
+			// Shares are all 0 for a joint without a limit on one side, and all infinite for a
+			// joint without any travel. The plain size decides then. On a full tie the earlier
+			// sample stays.
+			var isWorse = worstIndex < 0
+				|| share > worstShare
+				|| (share == worstShare && overrun > worstOverrun);
+
+			if (!isWorse)
+			{
+				return;
+			}
+
+			worstIndex = Moves.Count - 1;
+			worstShare = share;
+			worstOverrun = overrun;
+		}
 	}
 }
